A `scan grid` command that fails, because of a mistyped point name, a point with no elevation, a bad interval or named corners that cannot carry a grid, still throws away the grid already laid, along with all the shots in it. A refused command should leave the current grid and whatever "at" was doing untouched. Negative intervals should also be refused, as the message "the intervals must be positive" already promises.

Once the word pattern has matched, `ScanGrid` sets `scanTable` and `storeJob` to null and points `positionJob` at `ScanShot`. Only then does it look up the station, read the two intervals and collect the named corners. Each of those steps can throw, and so can `LayGrid` when setup or build fails. By that time the old table is gone, and the next "at" only reports that there is no scanning grid. A half-shot face is expensive to lose to one wrong letter, because the filled cells live in that table.

The interval test has a smaller gap. Its message says the intervals must be positive, but the condition only calls `NLMath.IsZeroDistance`. Unless `DistanceArgument` already refuses a minus sign, which I still have to check, a value such as -2 probably passes and reaches the table build. Testing for a value below zero next to the tolerance test makes the condition match its message wherever the number comes from.

The state should change only when there is something to replace it with. Saving the old fields and restoring them in a catch would also work, but it is clumsier than doing the checks first. The two forms of the command need different moments, though. With four named corners, `LayGrid` throws before it assigns `scanTable`, so I can call it with the old grid still in place and set `storeJob` and `positionJob` once it returns. With no corners named, the user really is starting over: the next four positions are corners, so the old grid has to go before they are shot. That reset belongs just before the corner job is installed, and because that job takes over `positionJob` straight away, pointing it at `ScanShot` first is unnecessary there.

Take a grid already laid and the words `A B C D from S interval 2 0`. There are nine words, so `from` is 4 and the pattern holds. At present the table is set to null and then the zero interval is refused, leaving no grid. With the new order the same message appears and the table and jobs are as before. With `interval 2 -2` the new test refuses the command at the same point. If the four points exist but the grid cannot be laid from them, the user sees the present error and keeps the old grid. If the corners are shot and the fourth one fails to lay, there is still no grid, since it was given up when the shooting began.

A bad command typed halfway through shooting corners now leaves that job running too, so the next "at" supplies the next corner. The comment in `LayGrid` saying the grid stays null after a failure is no longer true for named corners and has to be reworded. A test should lay a grid, shoot a cell, issue one failing command of each sort, and check that the filled count and the next "at" carry on, then check that a valid command still replaces the grid.

@@ -117,18 +117,14 @@
             {
                 throw new CommandException("scan grid takes [L R T B] from S interval H V [grow]");
             }
-            // A new grid is begun: until it is laid, shots have no grid to fill.
-            scanTable = null;
-            storeJob = null;
-            // ScanShot is installed at once, but until LayGrid stores a table it throws "no
-            // scanning grid".
-            positionJob = ScanShot;
+            // Every argument is read before anything is reset, so a refused command leaves the
+            // grid already laid, and the jobs waiting for input, as they were.
             NLLocation station = Elevated(Point(words[from + 1]).Location, "point " + words[from + 1]);
             double h = DistanceArgument(words[from + 3]);
             double v = DistanceArgument(words[from + 4]);
-            // Intervals that are zero within the distance tolerance are refused before any table
-            // is built.
-            if (NLMath.IsZeroDistance(h) || NLMath.IsZeroDistance(v))
+            // Intervals that are negative, or zero within the distance tolerance, are refused
+            // before any table is built.
+            if (h < 0 || v < 0 || NLMath.IsZeroDistance(h) || NLMath.IsZeroDistance(v))
             {
                 throw new CommandException("the intervals must be positive");
             }
@@ -137,13 +133,19 @@
                 IGCPoint point = Point(name);
                 return new PointLocation(Elevated(point.Location, "point " + name), name, Code(point));
             }).ToList();
-            // Four named corners lay the grid at once; with none named, the corners come from the
-            // next four "at" positions below.
+            // Four named corners lay the grid at once. LayGrid throws when it cannot, and then
+            // the jobs below are not touched either.
             if (corners.Count == 4)
             {
                 LayGrid(corners, station, h, v, grow);
+                storeJob = null;
+                positionJob = ScanShot;
                 return;
             }
+            // With none named, the corners come from the next four "at" positions. A new grid is
+            // begun: until it is laid, there is no grid to fill.
+            scanTable = null;
+            storeJob = null;
             // Each "at" adds one corner and prints its name from scanCornerNames. On the fourth,
             // ScanShot is restored before LayGrid runs, so later positions count as shots even if
             // laying fails.
@@ -165,8 +167,9 @@
             LocationRect rect = new LocationRect();
             rect.SetRect(corners[0], corners[1], corners[2], corners[3]);
             MapGridTable table = grow ? new GrowableMapGridTable() : new MapGridTable();
-            // A failed setup or build throws before scanTable is assigned, so the grid stays null
-            // as ScanGrid left it.
+            // A failed setup or build throws before scanTable is assigned, so scanTable stays as
+            // ScanGrid left it: the earlier grid when the corners were named, null when they were
+            // shot.
             if (!table.VerifySetup(rect, station) || !table.BuildTable(rect, station, h, v))
             {
                 throw new CommandException("the grid cannot be laid: the left and right points must stand apart, and the sight lines from the station to the top and bottom must cross the face");
